Every versioned snapshot list request has IncludePendingDeletes, yet as far as the type system knows these properties are unrelated. Code that only wants to ask for pending deletes must know the exact version class it holds, and the same declaration is written out by hand for each version. I want callers to be able to set the pending flag on any version through one common request type, with the protection group flag likewise shared by the versions that offer it. Each parameter layout should be declared once. Existing class names, properties, defaults and request URIs must stay as they are.

Each class from v1Dot0 to v1Dot19 derives directly from PureRequest and declares its own IncludePendingDeletes. The names and types match, but C# does not treat matching properties on sibling classes as one member. A method that receives a PureRequest cannot set the flag without a cast to a particular version, and a method that wants to work for all of them needs twenty casts, an overload per version, or reflection of its own.

The repetition has a second cost. The attribute on the property pairs it with a numbered slot in the RelativeUri template, and that pairing is the only real content of these classes. There are only two pairings: a single pending={0}, and pgroup={0} with pending={1}. They are nevertheless spelled out class by class, so a slip in one Order value would affect one version only and would be easy to miss among near-identical neighbours.

The root of it is that the file has two shapes but no type that stands for either. The header comment says as much when it tells the caller to use the property layout of the exact class it creates. For the protection group flag that is fair, because most versions have no slot for it. For the pending flag it is an unnecessary burden, since every version accepts it and only its position differs.

So I want three abstract classes. GetAllSnapshotsRequestBase sits directly under PureRequest and declares IncludePendingDeletes as an abstract property. GetAllSnapshotsPendingRequestBase overrides it with Order = 0. GetAllSnapshotsProtectionGroupRequestBase adds IncludeProtectionGroupSnapshots with Order = 0 and overrides the pending flag with Order = 1. Each versioned class then keeps its name and its RelativeUri attribute and picks the base that fits its template.

The common property carries no PureRequestParam attribute on purpose. At that level there is no right Order: zero is correct for one template and wrong for the other. Leaving it off means nobody can read a slot from the common type, and an attribute lookup that walks up through overridden properties finds exactly one parameter attribute, the one on the shape. Making the property abstract also forces any future shape to state its own position instead of silently inheriting one.

I considered an interface with just the pending flag. It would solve the typing problem, but the variable would then not be a PureRequest, so code that sets the flag and passes the request on would need a cast or a generic constraint. It would also leave all twenty declarations in place. An abstract class under PureRequest gives one reference that can do both jobs, and the repeated declarations go away with it.

I also considered a single class with the version as a property and a template chosen at run time. That does not suit how these requests are described: RelativeUri is a constant attribute argument on the type, so each template needs a type to hang on. It would also break everyone who constructs the versioned classes by name. Keeping those classes as thin declarations respects the attribute model and keeps existing construction code valid.

Take a GetAllSnapshotsRequestv1Dot0 with IncludePendingDeletes set to true. At present the template is "/volume?snap=true&pending={0}" and the property with Order = 0 supplies true for {0}. Under the new lines the template is untouched and the inherited property still has Order = 0 and the same ParameterName, so the same value lands in the same slot. An object initializer on that class compiles as before, because an inherited public setter is as usable there as a declared one.

Now take a GetAllSnapshotsRequestv1Dot2 with IncludeProtectionGroupSnapshots true and IncludePendingDeletes false. Today pgroup takes true from Order = 0 and pending takes false from Order = 1, and the new shape keeps both numbers. What changes is the typing: assigning that object to a GetAllSnapshotsRequestBase variable and setting IncludePendingDeletes to true there reaches the override, so {1} becomes true while pgroup remains true. The same assignment on a v1Dot19 object fills {0}. The calling code does not have to know which of the two happened.

The main risk lies in whatever turns these attributes into a URI. It probably reads the public properties of the request type by reflection. The ordinary Type.GetProperties call includes inherited public properties and reports an overridden property once, at its most derived declaration, so it finds the attributes on the shape classes. A lookup restricted to members declared on the concrete type would find nothing, and that still has to be checked before this goes in.

Property order deserves a thought too. If the code that fills the template sorts by Order, the declaration sequence is irrelevant. If it happens to lean on reflection order, I would rather not disturb it, so the two-slot shape declares the protection group flag first and the pending flag second, the same sequence v1Dot2 and v1Dot3 use now. The default is also unaffected: an auto-implemented bool starts as false whether it is declared on the class or inherited, so an unset flag still supplies false to its slot.

The comments have to move with the declarations. The remark that ParameterName repeats the property name, the warning about swapping the two Order values and the remark about an unset flag all describe the shapes, so they belong on the shape classes. The header needs new wording where it says the layout of the exact class must be used, since that would no longer hold for the pending flag. The class summaries that explain the templates remain accurate and can stay.

A test should pin the slot mapping per version, not just per base, because picking the wrong base for a class is now the likeliest mistake. For every concrete type I would take its template, count the slots, and check that the Order values of its annotated public properties cover exactly those slots. For v1Dot2 and v1Dot3 the test should use different values for the two flags, since true and true, or false and false, would hide a swap.

A second test should go through the common type: create one instance of each version, set IncludePendingDeletes through a GetAllSnapshotsRequestBase reference, and confirm that the built URI carries the value after pending=. For the two-slot versions it should also confirm that pgroup still reflects its own property. Together these cover both halves of the purpose, the new freedom for callers and the unchanged requests on the wire.

@@ -2,34 +2,64 @@
  * Declares request classes for versions v1Dot0 through v1Dot19 that list volume snapshots, filling
  * boolean properties into the query slots of a "/volume?snap=true" template. Most classes take one
  * flag, IncludePendingDeletes, in the pending={0} slot. Only v1Dot2 and v1Dot3 also take
- * IncludeProtectionGroupSnapshots, which moves the pending flag to slot {1}. The classes share no
- * state. A caller has to use the property layout of the exact class it creates, because the two
- * shapes are not interchangeable.
+ * IncludeProtectionGroupSnapshots, which moves the pending flag to slot {1}. Each of the two shapes
+ * is declared once, in an abstract base class, and a versioned class pairs a template with a shape.
+ * A caller that only sets the pending flag can hold any version as GetAllSnapshotsRequestBase.
  */
 namespace GarbeLio.Rest
 {
+    /// <summary>
+    /// Base of every version. The pending flag has no slot here because the slot depends on the
+    /// template, so each shape below overrides it with its own Order.
+    /// </summary>
+    public abstract class GetAllSnapshotsRequestBase
+        : PureRequest
+    {
+        public abstract bool IncludePendingDeletes { get; set; }
+    }
+
+    /// <summary>
+    /// Single-slot shape, for templates that hold only pending={0}.
+    /// </summary>
+    public abstract class GetAllSnapshotsPendingRequestBase
+        : GetAllSnapshotsRequestBase
+    {
+        /// <summary>
+        /// ParameterName repeats the property name rather than the query key "pending"; Order = 0
+        /// pairs it with the slot. Left unset, the flag is false and still fills the slot.
+        /// </summary>
+        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
+        public override bool IncludePendingDeletes { get; set; }
+    }
+
+    /// <summary>
+    /// Two-slot shape, for templates that hold pgroup={0} and pending={1}. The Order values must
+    /// stay matched to those indices; swapping them would send each flag under the other's key.
+    /// </summary>
+    public abstract class GetAllSnapshotsProtectionGroupRequestBase
+        : GetAllSnapshotsRequestBase
+    {
+        [PureRequestParam(Order = 0, ParameterName = "IncludeProtectionGroupSnapshots")]
+        public bool IncludeProtectionGroupSnapshots { get; set; }
+
+        [PureRequestParam(Order = 1, ParameterName = "IncludePendingDeletes")]
+        public override bool IncludePendingDeletes { get; set; }
+    }
+
     /// <summary>
     /// The key "pending=" is literal in the template, so it appears in every URI whatever the flag
     /// holds; only the value after it changes.
     /// </summary>
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot0
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        /// <summary>
-        /// ParameterName repeats the property name rather than the query key "pending", unlike the
-        /// "on" and "volume_name" parameters elsewhere; Order = 0 pairs it with the slot.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
 
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot1
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
 
     /// <summary>
@@ -39,32 +69,14 @@
     /// </summary>
     [PureRequest(RelativeUri = "/volume?snap=true&pgroup={0}&pending={1}")]
     public class GetAllSnapshotsRequestv1Dot2
-        : PureRequest
+        : GetAllSnapshotsProtectionGroupRequestBase
     {
-        /// <summary>
-        /// Order = 0 here and Order = 1 below must stay matched to the template indices; swapping
-        /// them would send each flag under the other's key.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "IncludeProtectionGroupSnapshots")]
-        public bool IncludeProtectionGroupSnapshots { get; set; }
-
-        /// <summary>
-        /// IncludePendingDeletes keeps the same name in every version, but only v1Dot2 and v1Dot3
-        /// give it Order = 1.
-        /// </summary>
-        [PureRequestParam(Order = 1, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
 
     [PureRequest(RelativeUri = "/volume?snap=true&pgroup={0}&pending={1}")]
     public class GetAllSnapshotsRequestv1Dot3
-        : PureRequest
+        : GetAllSnapshotsProtectionGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludeProtectionGroupSnapshots")]
-        public bool IncludeProtectionGroupSnapshots { get; set; }
-
-        [PureRequestParam(Order = 1, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     /// <summary>
     /// From v1Dot4 on, the template takes the single pending={0} form of v1Dot0 and v1Dot1, and the
@@ -72,121 +84,85 @@
     /// </summary>
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot4
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot5
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot6
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot7
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot8
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot9
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot10
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot11
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot12
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot13
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     /// <summary>
     /// The sixteen classes from v1Dot4 to v1Dot19 are identical apart from their names.
     /// </summary>
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot14
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot15
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot16
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot17
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot18
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
     [PureRequest(RelativeUri = "/volume?snap=true&pending={0}")]
     public class GetAllSnapshotsRequestv1Dot19
-        : PureRequest
+        : GetAllSnapshotsPendingRequestBase
     {
-        /// <summary>
-        /// Left unset, this bool is false, so the URI still carries a pending value built from
-        /// false.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "IncludePendingDeletes")]
-        public bool IncludePendingDeletes { get; set; }
     }
 }
